Adding an external module whose process name is already stored does nothing: the stored record stays as it was and the new details are dropped. To bring a record up to date, a caller has to delete it and add it again as two separate operations, and a failure in between leaves the module with no record at all. Let a caller of Add ask for the stored record to be replaced in one step, leaving exactly one record for that process name. The call should still return the record found beforehand, or null if there was none. Existing Add calls must behave as they do today.

Add maps the incoming model, looks for a row with the same ProcessName, and saves only when moduleInfo is null. When a row is found, the mapped entity is discarded and the caller gets the old row back. That is a sensible rule for a first registration, but it makes Add useless once a module's details change: the caller hands over fresh data and nothing is stored. The header comment states this outright, saying that a second Add leaves the stored row as it was.

The way around it is to call Delete and then Add. Each call opens its own SManagerEntities context, so these are two independent units of work. If the second one fails, the old record is already gone and the new one never arrives. The other gap is that both lookups use FirstOrDefault, and the comment in Add already allows for several rows sharing a process name. If there are two, one Delete handles one of them, the following Add still finds the other, and the new data is dropped once more.

I want replacement to be a choice made by the caller, not a new default. Existing callers may well count on repeated registration being harmless, and they get the stored row back as the sign that it was already there. So the one-argument Add keeps its signature and forwards to a two-argument form with replaceExisting set to false. With false, the removal branch is never entered and the save condition reduces to the present moduleInfo == null, so the result and the stored data are what they are now. I use a real overload because an optional parameter would change the signature of the existing method, which would break compiled callers and any interface it satisfies.

For the replacement itself I consider copying the new values onto the tracked row. That needs either a list of the entity's properties, which has to be kept in step with the model by hand, or a generic copy of all values, which can collide with a key the mapped entity carries or leaves at its default. Removing the old rows and adding the mapped one needs neither. It relies on Remove, Add and SaveChanges only, and the new record is built by the same Map call as any other.

Both steps go into the same context and are written by a single SaveChanges. On a relational database Entity Framework wraps one SaveChanges in a transaction by default, so either the old rows are gone and the new one is there, or nothing has changed. That closes the gap left by the two-call route. A failure still surfaces as an exception, because the replacement runs inside the try block that Add already has.

With replacement on, I remove every row under the process name, not just the one FirstOrDefault happens to return. Otherwise a table with two rows for a name would end up with one stale and one new, and a later lookup could return either. The matches are materialised with ToList before the loop, so nothing is removed while a query is still being read. This costs a second query, but only when a row exists and the caller has asked for replacement.

Take a table with one row for "ScannerHost" and an Add with new details for that name. Today moduleInfo is that row, the condition is false, nothing is saved and the old row is returned. The one-argument call still does exactly that. With replaceExisting true, the old row is marked for removal, the new one is added, both are saved together, and the old row is returned. If "ScannerHost" is stored twice, today's Add leaves both rows alone, while the replacing form leaves only the new one. For a name that is not stored, both forms insert one row and return null.

I keep the return value as the row found before the save, since that is what the method already means by it. A caller can therefore tell a replacement from a first registration by whether the result is null. The object returned after a replacement no longer corresponds to a stored row, and the comment above the return has to say so. The header comment also needs the exception to its "leaves the stored row as it was" rule.

The new path needs the same match on ProcessName that Add and Delete each spell out today. I move it into one private method returning an IQueryable, so all of them agree on what counts as the same module. FirstOrDefault is still applied to the query and not to a loaded list, so the filtering stays in the database, and Delete keeps handling a single match.

Tests should pin down that the one-argument Add leaves an existing row untouched and returns it, that replacement leaves exactly one row with the new details starting from one or two old ones, that an unknown name returns null in both forms, and that a failing save during replacement leaves the old rows in place. ExternalModuleInformationService creates this provider directly; if it holds it through an interface, that interface probably has to gain the new form before the service can use it. A replaced row probably also gets a new generated key, so it still has to be checked that nothing else refers to the old one.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads external module records, opening a new SManagerEntities context on each call
  * and using ProcessName as the lookup key. Add and Delete search by process name before changing
- * anything, so a second Add for the same process name leaves the stored row as it was. Add and
+ * anything, so a second Add for the same process name leaves the stored row as it was, unless the
+ * caller asks for it to be replaced. A replacement removes every row stored under that process
+ * name and saves the new one in the same SaveChanges call. Add and
  * Delete log database errors and rethrow them. GetAll logs errors and returns an empty list, so an
  * empty result can mean either no rows or a failure.
  */
@@ -19,6 +21,14 @@
 
         public SManagerExternalModuleInformation Add(ExternalModuleInformationModel externalModuleInformationModel)
         {
+            // Without an explicit request, a row that is already stored is never touched.
+            return Add(externalModuleInformationModel, false);
+        }
+
+        // With replaceExisting set, the given module takes the place of whatever is stored under its
+        // process name. Without it, the module is saved only if the process name is new.
+        public SManagerExternalModuleInformation Add(ExternalModuleInformationModel externalModuleInformationModel, bool replaceExisting)
+        {
             try
             {
                 using (var sManagerEntities = new SManagerEntities())
@@ -26,19 +36,31 @@
                     var smExtModInfo = externalModuleInformationModel.Map();
                     // If several rows share the process name, FirstOrDefault picks one of them,
                     // and no ordering decides which.
-                    var moduleInfo = sManagerEntities.SManagerExternalModuleInformations
-                        .Where(moduleInformation => moduleInformation.ProcessName == smExtModInfo.ProcessName)
-                        .FirstOrDefault();
+                    var matchingRows = FindByProcessName(sManagerEntities, smExtModInfo.ProcessName);
+                    var moduleInfo = matchingRows.FirstOrDefault();
 
-                    // A new row is saved only when no row with the same process name exists.
-                    if (moduleInfo == null)
+                    if (moduleInfo != null && replaceExisting)
+                    {
+                        // All rows under the process name go, so that only the new one is left
+                        // even if duplicates were stored earlier.
+                        foreach (var matchingRow in matchingRows.ToList())
+                        {
+                            sManagerEntities.SManagerExternalModuleInformations.Remove(matchingRow);
+                        }
+                    }
+
+                    // A new row is saved when no row with the same process name exists, or when the
+                    // existing ones have just been marked for removal. One SaveChanges covers both
+                    // steps, so a failure leaves the old rows in place.
+                    if (moduleInfo == null || replaceExisting)
                     {
                         sManagerEntities.Add(smExtModInfo);
                         sManagerEntities.SaveChanges();
                     }
 
-                    // This is the existing row when one matched and nothing was saved, and null
-                    // right after an insert.
+                    // This is the row found before anything was saved, and null when the process
+                    // name was new. After a replacement it is one of the removed rows and no longer
+                    // stands for anything stored.
                     return moduleInfo;
                 }
             }
@@ -56,8 +78,7 @@
             {
                 using (var sManagerEntities = new SManagerEntities())
                 {
-                    var smExtModInfo = sManagerEntities.SManagerExternalModuleInformations
-                        .Where(smExtModInfo => smExtModInfo.ProcessName == processName)
+                    var smExtModInfo = FindByProcessName(sManagerEntities, processName)
                         .FirstOrDefault();
 
                     if (smExtModInfo != null)
@@ -93,5 +114,13 @@
                 return new List<SManagerExternalModuleInformation>();
             }
         }
+
+        // The one place that decides which rows belong to a process name. The query runs only when
+        // the caller enumerates it, so it must be used while the context is still open.
+        private static IQueryable<SManagerExternalModuleInformation> FindByProcessName(SManagerEntities sManagerEntities, string processName)
+        {
+            return sManagerEntities.SManagerExternalModuleInformations
+                .Where(moduleInformation => moduleInformation.ProcessName == processName);
+        }
     }
 }
